Quizzes come round far too unevenly. The only rule today is "not the same index as last time", so a word or calculation can return every other round while others never show up in a whole game. "whiskey" is also listed twice in the word list, so it gets double the chance and can even appear twice in a row under its two positions.

Each distinct word and each calculation should be shown once before any of them repeats. The no-immediate-repeat promise should still hold when a new round starts. A fresh game (score reset to zero) should start a fresh round.

Today `GetWordRandom` and `GetCalcRandom` each draw a uniform index with `Random.Range`. They redraw only while the pick equals `_lastWordIndex` or `_lastCalcIndex`. That is the whole memory of the selection: one index per mode. Anything shown two or more rounds ago has exactly the same chance as something never shown. In a session of twenty quizzes, some words can come up three times and others not at all. For a typing game built on a short list, that feels repetitive.

The word list makes it worse. `_quizWords` gets "whiskey" at position 1 and again at position 10. The redraw compares indices, not text. So after index 1 the draw may land on index 10 and show the same word again straight away, which is exactly what the comment above the loop says cannot happen. "whiskey" is also twice as likely as any other word in every draw.

What I want is a shuffle bag per mode. I hold the indices not yet shown in the current round, draw one at random, and remove it. When the bag is empty, I refill it. This guarantees every entry appears once per round. It needs only a `List<int>` per mode and the same `Random.Range` call the file already uses, so no new import is required: `System.Collections.Generic` is already there.

I considered a few alternatives. One was to remember a longer history of recent indices and redraw against all of them. That would need a window size, and it still would not guarantee full coverage. Another was to shuffle the lists themselves once in `Start`. But `_index` is read back as a position into `_quizWords` and `_quizCalcs` by `CheckInput` and `GenerateNextQuiz`. Also, other code inspects `Index` and compares it to 10. Reordering the lists would change what an index means. A bag of indices leaves both lists and the meaning of `Index` untouched.

For the duplicate word, I deduplicate when the word bag is refilled. An index enters the bag only if `_quizWords.IndexOf(_quizWords[i]) == i`, meaning it is the first position holding that text. Index 10 is then never dealt, and "whiskey" comes up once per round like everything else. I could delete the second `Add("whiskey")` instead. But that shifts the positions of every later word, and keeping positions stable matters to anything that relies on them. The calculation forms are all distinct, so the calc bag simply takes every index from 0 to `_calcsLength - 1`.

The round boundary is the one place a bag can still repeat. The last item of one round could be the first item drawn from the freshly refilled bag. So the shared helper keeps the old guard: it redraws while the pick equals the previous index. It only does so while the bag holds more than one entry. If the only thing left happens to be the previous index, the guard would otherwise spin forever. In normal play that cannot happen, because the previous quiz was drawn from the current round and is no longer in the bag. It can happen when `GenerateNextQuiz` is called repeatedly without a mode switch, since `_lastWordIndex` is then not updated. It can also happen with the initial value of the last index. The `Count > 1` condition keeps the draw safe in those cases.

The helper needs the previous index for its mode. The `Index` setter already records the outgoing index into `_lastWordIndex` or `_lastCalcIndex`, depending on `_whatQuiz`. Because the mode has already flipped when the next quiz is drawn, `_lastWordIndex` holds the word shown two quizzes ago, which is the last word. So `GetWordRandom` passes `_lastWordIndex` and `GetCalcRandom` passes `_lastCalcIndex`, exactly as their loops use them now. The setter itself needs no change.

A quirk stays as it is. `_lastWordIndex` starts at 0, so today "beer" can never be the first word of the first game. With the bag, "beer" is rejected on the first draw while other entries remain. It stays in the bag, though, so it still comes up later in that round. I leave the starting values alone. The setter's bookkeeping writes into the other mode's field on the first generation, so resetting them in `Start` would not cleanly fix the first calc anyway.

Starting a new game should start a new round. Otherwise a player who restarts halfway through a round gets only the leftovers first. The game controller resets the score with `QuizCorrect = 0`, and the setter already treats zero specially: it skips the success sound and `Security`. I add an `else` branch there that clears both bags. The next draw in each mode then refills lazily. The setter's comment currently lists what a zero assignment does, so I extend it to say that zero also starts a new round. Clearing is harmless when zero is assigned at other times, for example when a test resets the score.

Here is an example for words. Suppose the last word was index 0 ("beer"). Under the present lines, the next word is any of indices 1 to 19, each with probability 1/19, and index 1 or 10 gives "whiskey" with probability 2/19. After "whiskey" at index 1, the following word can be index 10, "whiskey" again. Under the new lines, the first refill puts 19 indices into the bag: 0 to 19 without 10. Each draw removes one, so the next 18 words after "beer" are all different, and "whiskey" appears exactly once among them. Index 10 is never returned.

Here is an example for calculations. `_calcsLength` is 10. If `_lastCalcIndex` is 3 ("3x - 4 = 11"), the present code can return 4, then 3 again two calcs later. With the bag, after 3 is drawn it is gone until all ten have been dealt. The refilled bag then rejects whatever was dealt last, until a different index comes up.

Edge cases are few. `Random.Range(0, bag.Count)` is exclusive at the top and the bag is never empty when drawn from, because refill happens first. `_wordsLength` and `_calcsLength` are set in `Start`, before any quiz is generated. The existing `Debug.Log` lines stay so the drawn index is still visible. Nothing about input checking, scoring, the dashes or the one-second `ActivateSecurity` delay is touched.

Existing uses keep working. Code that calls `GenerateNextQuiz` until `Index` reaches 10 or more, in word mode, still terminates, because indices 11 to 19 are all in the bag and the bag cycles. `QuizCorrect = 0` still shows "x0", clears the texts and flips the mode as before. It now also empties the bags.

A test should pin down several things. In word mode, 19 consecutive `GenerateNextQuiz` calls with the mode held fixed produce 19 distinct indices, none equal to 10. Across a round boundary, the first index of the new round differs from the last of the old one whenever the relevant last index is set. For calculations, ten consecutive draws cover 0 to 9 exactly once. Finally, after `QuizCorrect = 0` mid-round, the next round again offers every entry.

@@ -28,6 +28,10 @@
 	private int _lastWordIndex;
 	private int _lastCalcIndex;
 
+	// Indices still to be shown in the current round; each is dealt once before any repeats.
+	private List<int> _wordBag = new List<int>();
+	private List<int> _calcBag = new List<int>();
+
 	private Text _countQuizsText;
 	private Animator _countQuizsAnimator;
 
@@ -45,7 +49,8 @@
 		get {return _quizCorrect;}
 		// Any assignment clears both texts and switches between word and maths mode, even when the
 		// value is zero, and the counter shows the value. A non-zero value also plays the success
-		// sound and, through Security, queues the next quiz.
+		// sound and, through Security, queues the next quiz. Zero also starts a new round, so
+		// every word and calculation is available again.
 		set{
 			_quizCorrect = value;
 			if(_quizCorrect != 0)
@@ -57,6 +62,11 @@
 				_countQuizsAnimator.SetTrigger("Go");
 				GameController.ThisInstance.StartMegaTexts(3);
 				Security = true;
+			}
+			else
+			{
+				_wordBag.Clear();
+				_calcBag.Clear();
 			}
 			_countQuizsText.text = "x" + _quizCorrect;
 			_userWordText.text = string.Empty;
@@ -311,13 +321,17 @@
 
 	int GetWordRandom()
 	{
-		int wordRandom = Random.Range (0, _wordsLength);
-
-		// Redraws until the pick differs from the previous word, so the same word never appears
-		// twice in a row.
-		while (wordRandom == _lastWordIndex) {
-			wordRandom = Random.Range (0, _wordsLength);
-		}
+		// Words are dealt from a bag: every distinct word comes up once per round, and the
+		// previous word is kept from opening the next round, so none appears twice in a row.
+		if (_wordBag.Count == 0) {
+			for (int i = 0; i < _wordsLength; i++) {
+				// A word listed more than once enters the bag only at its first position.
+				if (_quizWords.IndexOf (_quizWords [i]) == i) {
+					_wordBag.Add (i);
+				}
+			}
+		}
+		int wordRandom = DrawFromBag (_wordBag, _lastWordIndex);
 		Debug.Log ("wordRandom " + wordRandom);
 
 		return wordRandom;
@@ -325,15 +339,31 @@
 
 	int GetCalcRandom()
 	{
-		int calcRandom = Random.Range (0, _calcsLength);
-
-		// Same rule as for words: the same calculation never appears twice in a row.
-		while (calcRandom == _lastCalcIndex) {
-			calcRandom = Random.Range (0, _calcsLength);
-		}
+		// Same rule as for words: every calculation comes up once per round and the same
+		// calculation never appears twice in a row.
+		if (_calcBag.Count == 0) {
+			for (int i = 0; i < _calcsLength; i++) {
+				_calcBag.Add (i);
+			}
+		}
+		int calcRandom = DrawFromBag (_calcBag, _lastCalcIndex);
 		Debug.Log ("calcRandom " + calcRandom);
 
 		return calcRandom;
+	}
+
+	int DrawFromBag(List<int> bag, int lastIndex)
+	{
+		int pick = Random.Range (0, bag.Count);
+
+		// The previous quiz is only drawn again when it is the only one left in the bag.
+		while (bag.Count > 1 && bag [pick] == lastIndex) {
+			pick = Random.Range (0, bag.Count);
+		}
+
+		int drawn = bag [pick];
+		bag.RemoveAt (pick);
+		return drawn;
 	}
 
 	/// <summary>
